A photo's .ini can carry its own background uniformity percentage and tolerance for face detection, but these limits never outlast a rebuild. When the shared commands change, or the hash in the .ini is missing, the whole .ini is deleted with the cached photo, and detection falls back to 80 and 8. Cleaning up one photo can also wipe the files of another whose name merely starts the same way, such as photo.2.jpg beside photo.jpg. Limits set for a photo should survive its rebuild for as long as its source exists, and cleanup should touch only that photo's files.

CreateBioResult reads two settings per photo from the Params section of its .ini, LeftRightBackgroundUniformityPercentage and LeftRightBackgroundUniformityTolerance, with 80 and 8 as fallbacks. That only makes sense if somebody can tune a difficult photo and have the tuning used. The cleanup at the start of DoExecute works against it, because the .ini that holds the tuning is also the file that says whether the photo is up to date, and the two are thrown away together.

The cause sits in the deletion step. A cached photo is kept only when its source exists and its .ini holds the current commands hash. Anything else falls through to cachedFile.SafeDelete and then to a loop that deletes everything matching the base name plus ".*". That includes the .ini. By the time the photo is copied in again and reaches the detector, there is nothing left in Params to read, so the limits apply at best to a first pass and never to a rebuild.

Take photo.jpg, whose .ini holds a percentage of 60, a tolerance of 15 and a hash from an earlier command list. Today the hash does not match, photo.jpg and photo.ini both go, and the detector is later given 80 and 8. With the limits carried across, the old .ini still goes, a new one is written holding only 60 and 15 under Params, and the detector is given 60 and 15. Clearing the hash by hand to force a second look behaves the same way: it loses the settings today and keeps them afterwards.

The same loop has a second fault that defeats the purpose from another side. The pattern is wider than the comment beside it claims. For photo.jpg it is "photo.*", and that also matches photo.2.jpg and photo.2.ini, which belong to a different picture. If photo.jpg is stale while photo.2.jpg is perfectly current, the second photo loses its .ini and its limits anyway. Saving the limits of the photo in hand would not help its neighbour, so the match has to be narrowed as well.

I keep the wildcard as a first filter and then require each hit to have exactly the same name without extension. For photo.2.ini that name is "photo.2", which differs from "photo", so it is left alone; photo.ini, photo.bio, photo.br, photo.tiny and photo.thumb still go. I compare without regard to case, since Windows treats file names that way and the wildcard search does too; an exact-case comparison could leave behind a side file that is deleted today.

The other obvious approach is to spare the .ini from deletion. I prefer not to, because it also holds the Data section with the previous detection result. When detection finds no face, only the hash is probably written back, so old face data would sit beside a fresh hash and look valid. Deleting the file and writing back just the two limits gives a clean start, and it needs only the ReadString and Write calls that this class already makes on IniReader.

I copy the limits as text rather than as integers. Reading them with ReadInteger would hand me 80 and 8 for absent keys, and writing those back would freeze today's defaults into every photo's file. With an empty string as the fallback I can tell that a key is absent and leave it out. If only the tolerance is set, to 15, the new .ini holds only that, and the percentage still comes from the default of 80. A key left blank counts as absent in the same way.

The limits should last only as long as the source. If the source photo is gone, a later file with the same name may well show another person, and silently applying the earlier tuning to it would be a surprise. So they are read only when a source file of that name exists; otherwise nothing is collected, nothing is written, and the cache entry disappears completely, as it does now. This is why the existence test becomes a named value used both for the freshness check and for the decision to carry limits over.

The rewritten .ini must not make the photo look finished. It contains no Commands value under Data, so the hash comparison cannot succeed for it, and the final step described in the header comment processes every cached photo still without a matching hash. If detection throws on that photo, the next run finds it stale again, reads the same limits and carries them over once more, so a failing photo does not lose its tuning either.

There is a short moment between deleting the old .ini and writing the new one in which a killed process would lose the two values. I accept that: the window is small, the loss is the same as today's normal outcome, and closing it would need a temporary file for two numbers. I also leave alone the case where someone edits the limits while the hash is still current. Such a photo is still skipped, and making an edit trigger a rebuild would mean storing more state in the .ini.

The section and key names are now needed in three operations: reading for the detector, collecting before deletion and writing back. A typo in any one of them would fail silently by falling back to a default, so I give them one definition each and have CreateBioResult use it. The strings themselves stay as they are, which means existing .ini files keep working. The header comment also has to mention the exception, because its description of what gets deleted is otherwise misleading.

Tests should pin down a few things with a temporary cache and source folder. A stale photo with limits 60 and 15 should end up with both in its .ini, and one with no limits should gain no Params entries. Removing the source should leave no file of that photo behind. Finally, a stale photo.jpg next to a current photo.2.jpg should leave the second photo and its .ini untouched. Those cases cover both the carrying over and the narrower deletion.

@@ -2,7 +2,8 @@
  * Keeps a cache folder of passport-photo JPEGs in step with several source folders and runs face
  * detection on each cached photo. A run first deletes cached photos, with every file sharing their
  * base name, when no source file of that name exists or their .ini lacks the hash of the current
- * shared Commands. It then copies in missing source JPEGs and undoes their EXIF rotation. Finally
+ * shared Commands. While the source exists, background limits set in the .ini are carried over to
+ * a new one. It then copies in missing source JPEGs and undoes their EXIF rotation. Finally
  * it calls CreateBioResult for each cached photo still without a matching hash. A static lock
  * makes runs of any instance wait for each other.
  */
@@ -36,6 +37,13 @@
 
         private static object locker = new object();
 
+        // Where a photo's .ini holds its own background limits.
+        private const string ParamsSection = "Params";
+        private const string UniformityPercentageKey = "LeftRightBackgroundUniformityPercentage";
+        private const string UniformityToleranceKey = "LeftRightBackgroundUniformityTolerance";
+
+        private static readonly string[] backgroundLimitKeys = { UniformityPercentageKey, UniformityToleranceKey };
+
         #endregion
 
         #region Constructors
@@ -85,10 +93,10 @@
                 image.Save(cachedReducedFile.FullName, ImageFileFormat.Bitmap);
             }
             
-            // Background limits come from the photo's .ini and fall back to 80 and 8 when the keys
-            // are missing.
-            det.LeftRightBackgroundUniformityPercentage = ini.ReadInteger("Params", "LeftRightBackgroundUniformityPercentage", 80);
-            det.LeftRightBackgroundUniformityTolerance = ini.ReadInteger("Params", "LeftRightBackgroundUniformityTolerance", 8);
+            // Background limits come from the photo's .ini, where they survive a rebuild, and fall
+            // back to 80 and 8 when the keys are missing.
+            det.LeftRightBackgroundUniformityPercentage = ini.ReadInteger(ParamsSection, UniformityPercentageKey, 80);
+            det.LeftRightBackgroundUniformityTolerance = ini.ReadInteger(ParamsSection, UniformityToleranceKey, 8);
             
             var bioReducedSize = ImagingUtils.GetImageSizeInPixel(cachedReducedFile.FullName);
             
@@ -150,6 +158,48 @@
                 ini.Write("Data", "Commands", ImageCommandUtils.ConvertCommandsToString(Commands).Hash());
         }
 
+        /// <summary>
+        /// Reads the background limits set in a photo's .ini. Absent or blank keys are left out, so
+        /// that the defaults are not written into the file later.
+        /// </summary>
+        private static Dictionary<string, string> ReadBackgroundLimits(FileInfoEx ini)
+        {
+            var limits = new Dictionary<string, string>();
+            if (!ini.Exists)
+                return limits;
+
+            var reader = new IniReader(ini.FullName);
+            foreach (var key in backgroundLimitKeys)
+            {
+                var value = reader.ReadString(ParamsSection, key, string.Empty);
+                if (!string.IsNullOrEmpty(value))
+                    limits[key] = value;
+            }
+            return limits;
+        }
+
+        private static void WriteBackgroundLimits(FileInfoEx ini, Dictionary<string, string> limits)
+        {
+            var writer = new IniReader(ini.FullName);
+            foreach (var limit in limits)
+                writer.Write(ParamsSection, limit.Key, limit.Value);
+        }
+
+        /// <summary>
+        /// Deletes a cached photo with its .ini, .bio, .br, .tiny and .thumb files.
+        /// </summary>
+        private void DeleteCachedPhoto(FileInfoEx cachedFile)
+        {
+            var baseName = cachedFile.NameWithoutExtension;
+            cachedFile.SafeDelete();
+            // The pattern alone is too wide: "photo.*" also finds "photo.2.ini", which belongs to
+            // "photo.2.jpg".
+            var files = cacheDirectory.GetFiles(baseName + ".*")
+                .Where(x => string.Equals(x.NameWithoutExtension, baseName, StringComparison.OrdinalIgnoreCase));
+            foreach (var file in files)
+                file.SafeDelete();
+        }
+
         private void DoExecute()
         {
             // This sequence is lazy; the source folders are listed when the copy loop runs, after
@@ -158,9 +208,10 @@
             foreach (var cachedFile in cacheDirectory.GetFiles("*.jpg"))
             {
                 var sourceFile = sourceDirectories.SelectMany(x => x.GetFiles("*")).FirstOrDefault(x => x.Name == cachedFile.Name);
-                if (sourceFile != null && sourceFile.Exists)
-                {
-                    var ini = cachedFile.GetFileWithChangedExtension(".ini");
+                var hasSource = sourceFile != null && sourceFile.Exists;
+                var ini = cachedFile.GetFileWithChangedExtension(".ini");
+                if (hasSource)
+                {
                     var reader = new IniReader(ini.FullName);
                     // A cached photo is kept only if a source file of the same name exists and its
                     // .ini holds the current hash; a missing .ini also leads to deletion.
@@ -172,12 +223,12 @@
                     }
                 }
 
-                // Deleting every file with the same base name removes the .ini, .bio, .br, .tiny
-                // and .thumb files too, so the photo is rebuilt from its source.
-                cachedFile.SafeDelete();
-                // delete also all the files
-                foreach (var file in cacheDirectory.GetFiles(cachedFile.NameWithoutExtension + ".*"))
-                    file.SafeDelete();
+                // Everything cached for the photo goes, so that it is rebuilt from its source. Only
+                // its background limits are kept, and only while that source exists; the new .ini
+                // has no hash, so the photo still counts as unprocessed.
+                var limits = hasSource ? ReadBackgroundLimits(ini) : new Dictionary<string, string>();
+                DeleteCachedPhoto(cachedFile);
+                WriteBackgroundLimits(ini, limits);
             }
             
             foreach (var sourceFile in sourceFiles)
